The field extractor reads an ordered list of field names from the priorityList setting, but the list has no effect. Fields are extracted, and their captures queued, in library order whatever an operator configures. The fields a site needs first can therefore come last, or be missed if the document is cancelled partway.

Make the configured order count, both when queuing captures and within each extraction pass, whichever side a field is on. Names should match regardless of case, and blank or repeated entries should do no harm. Loading a new list should replace the old one. Without a list, the order must stay as it is.

The setting is half built. LoadConfigData walks the field entries under priorityList and adds each value to m_FieldPriorityList, an ArrayList created in the constructor. The member is private, and neither QueueCaptures nor the extraction passes consult it. QueueCaptures iterates libraryDocument.Fields directly, and the passes filter each side's fields by extractor type and hand them on in the order they arrive. An operator who fills in the list gets no error and no effect, which is worse than having no setting.

The need is real because extraction is sequential. Whatever comes first is available first, and when a transaction is cut short, only the fields already reached have values. The engine loads this configuration from its documentFieldExtractor settings and calls ExtractFields for the current document, so the order can be applied entirely inside this class without changing anything the engine passes in.

The three passes must survive. Ordinary extractors run first, then the concatenation, biased and sub-field extractors, and finally the FieldExtractor fields. The existing comment says the second group runs only after the first has finished on every side, presumably because those fields build on earlier results. If I sorted everything by priority globally, a listed concatenation field could run before its ingredients. So priority reorders fields within a pass and never moves a field from one pass to another.

Inside a pass, sides are the next question. The cheapest solution is to sort each side's fields and leave the side loops alone, but then a listed field on the back still waits for every unlisted field on the front. The new ExtractPass therefore walks the configured names first and tries each name on every side, then goes round the sides again for whatever is not listed. List order then holds across sides, and CurrentSide is set to the right side before each group is extracted.

Take a list of "Document Number" then "MRZ", a front whose ordinary fields are "Name" and "MRZ", and a back with "Document Number". Assuming the front is the first key, the present loops extract Name, MRZ, Document Number. The new ones extract Document Number on the back, then MRZ on the front, then Name. With no list, the name loop does nothing and the remaining loop yields Name, MRZ, Document Number, exactly as now.

A field may be offered by both sides, for instance if both resolve to the same library document. For any one name the sides are still tried in the order of sideToFields.Keys, so the side that gets the first attempt at a given field does not change. Only its position relative to other fields does. That matters because a field read from a different side could produce a different value, and this work should not alter that.

I considered collecting all listed fields of a pass into one list and sorting it. OrderBy has to read its whole source before returning anything, though, so eligibility and processor checks would all happen at the start of the pass. Today the filters are chained Where calls that run as the loop advances. Filtering by name keeps that behaviour: each check is made when its group is enumerated. The price is one scan of a side's fields per listed name, which is acceptable for a list an operator writes by hand. I test the name before FieldExists so that the scan does not resolve the processors of unrelated fields.

The third pass is different because it already gathers the FieldExtractor fields of all sides into one materialised list and extracts them without changing CurrentSide. Sorting that list loses no laziness, so it goes through OrderByPriority. The sort is stable: listed fields come first in list order, and all unlisted fields share the rank int.MaxValue and keep their relative positions. CurrentSide on entry to this pass is still the last side, because the final loop of ExtractPass ends there just as the old second loop did.

Queuing captures needs the same order. If a prioritised field is extracted first but its capture was queued behind everything else, the extraction probably just waits for it and the setting gains nothing. With "MRZ" listed and library fields "Name" and "MRZ", the present loop queues Name then MRZ, and the new one queues MRZ then Name. Every field is still visited once, and the per-field try block stays as it is. When the list is empty, OrderByPriority returns the collection it was given, so the loop iterates exactly what it iterates today.

Once the list has an effect, loading needs more care. At the moment each load appends, so loading A, B and then B leaves A, B, B, and a corrected order would never win. I build a fresh list and assign it at the end, so the same sequence leaves just B. A priorityList node that is present but empty clears the order, while a missing node leaves the list as it is, in line with how a missing showHiddenFields is treated. Replacing the list object rather than modifying it also means a reload cannot disturb a loop already running over the old one.

The entries are typed by hand, so I trim them and compare names with OrdinalIgnoreCase. An entry of " mrz " then matches a field named "MRZ". A blank entry is skipped with a warning, since it almost certainly marks a mistake in the configuration. A repeated name keeps its first position, so A, B, a loads as A, B. Names that match nothing on the current document are ignored silently, because different library documents will normally have different fields and a warning for each would be noise.

I keep a List of strings rather than a dictionary of ranks. ExtractPass needs the names in order, and a dictionary does not promise one, while GetPriority can find an index in a short list cheaply. Moving away from ArrayList also gives typed enumeration and makes the non-generic collections import unnecessary. The long type checks that the first two passes repeat collapse into one IsDerivedField helper, with the same three extractor types in it, so the passes now read as what they are: everything that is neither derived nor a FieldExtractor, then everything derived.

Installations that already have a priorityList will see a difference: extraction and capture order will follow it from now on. Anything produced as each field is extracted, such as change notifications, probably arrives in the new order too. That is the point of the setting, but a forgotten old list will suddenly matter, so it deserves a line in the release notes. I add no switch for it, because a second setting to make the first one work would only extend the confusion.

Tests should record the sequence of extractor calls together with CurrentSide. The essential cases are an empty list matching today's order, a listed back field running before unlisted front fields, two listed fields on different sides following list order, and a listed concatenation field still waiting for the whole first pass. A field available on both sides should be attempted on the same side first with and without a list. For the loader, I would check that a second load replaces the first, that a missing node preserves the list, and that blank, repeated and differently cased entries behave as described. One more test should confirm that QueueCaptures follows the list and still reaches every field.

@@ -3,13 +3,13 @@
  * extractor runs first, then its formatters, and every step is recorded in the document's audit.
  * ExtractFields takes the eligible fields of each side that has an infrared image and extracts
  * them in three passes: ordinary extractors first, then concatenation, biased and sub-field
- * extractors, and last the FieldExtractor fields of all sides together. ExtractField caches its
+ * extractors, and last the FieldExtractor fields of all sides together. Within a pass, fields named
+ * in the configured priority list come first, in list order. ExtractField caches its
  * results. After classification they go into the document's Fields and the engine announces the
  * change; during classification they go into a separate map keyed by field and infrared image.
  * Once the passes finish, chip data, if present, is authenticated.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -37,10 +37,11 @@
         /// </summary>
         private MiteTiaEngine m_Engine;
         /// <summary>
-        /// Holds the values of the field entries under the priorityList configuration node, in
-        /// order; each LoadConfigData call appends to it.
-        /// </summary>
-        private ArrayList m_FieldPriorityList;
+        /// Holds the distinct field names under the priorityList configuration node, most important
+        /// first. Names are compared without regard to case. When empty, fields keep the order of
+        /// their library document.
+        /// </summary>
+        private List<string> m_FieldPriorityList;
         /// <summary>
         /// When true, hidden library fields also raise the field-changed notification.
         /// </summary>
@@ -53,7 +54,7 @@
         public DocumentFieldExtractor(MiteTiaEngine engine)
         {
             m_Engine = engine;
-            m_FieldPriorityList = new ArrayList();
+            m_FieldPriorityList = new List<string>();
         }
 
         #endregion
@@ -63,15 +64,29 @@
         public void LoadConfigData(ConfigurationNode node)
         {
             // The current value is the default, so a missing setting leaves it unchanged. A
-            // missing priorityList node leaves the list as it is.
+            // missing priorityList node leaves the list as it is; one that is present replaces it.
             m_ShowHiddenFields = node.GetBoolean("showHiddenFields", m_ShowHiddenFields);
             ConfigurationNode priorityListNode = node["priorityList", false];
             if (priorityListNode != null)
             {
+                var fieldPriorityList = new List<string>();
                 foreach (ConfigurationNode fieldNode in priorityListNode.GetNodes("field"))
                 {
-                    m_FieldPriorityList.Add(fieldNode.Value);
-                }
+                    string fieldName = fieldNode.Value as string;
+                    if (string.IsNullOrWhiteSpace(fieldName))
+                    {
+                        Log.Warning("DocumentFieldExtractor: Ignoring blank field entry in priorityList.");
+                        continue;
+                    }
+
+                    // A repeated name keeps its first position.
+                    fieldName = fieldName.Trim();
+                    if (!fieldPriorityList.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        fieldPriorityList.Add(fieldName);
+                    }
+                }
+                m_FieldPriorityList = fieldPriorityList;
             }
         }
 
@@ -96,7 +111,9 @@
                 return;
             }
 
-            foreach (Field libraryField in libraryDocument.Fields)
+            // Captures are queued in priority order too, so that a field extracted early does not
+            // have to wait for the captures of less important ones.
+            foreach (Field libraryField in OrderByPriority(libraryDocument.Fields))
             {
                 // Each field is handled on its own: one whose processor is not an IFieldExtractor
                 // is skipped with a warning, and an exception is logged so the remaining fields
@@ -380,34 +397,26 @@
                 }
             }
 
-            foreach (var side in sideToFields.Keys)
-            {
-                // Pass one covers fields whose processor resolves, excluding the concatenation,
-                // biased, sub-field and FieldExtractor types, with CurrentSide set to each side in
-                // turn.
-                var fields = sideToFields[side].Where(f => FieldExists(f)).Where(f => !(f.Processor.Instance is ConcatenationFieldExtractor) && !(f.Processor.Instance is BiasedFieldExtractor) && !(f.Processor.Instance is SubFieldExtractor) && !(f.Processor.Instance is FieldExtractor));
-                document.CurrentSide = side;
-                ExtractFields(document, fields);
-            }
-
-            foreach (var side in sideToFields.Keys)
-            {
-                // Pass two runs concatenation, biased and sub-field extractors only after pass one
-                // has finished on every side.
-                var fields = sideToFields[side].Where(f => FieldExists(f)).Where(f => f.Processor.Instance is ConcatenationFieldExtractor || f.Processor.Instance is BiasedFieldExtractor || f.Processor.Instance is SubFieldExtractor);
-                document.CurrentSide = side;
-                ExtractFields(document, fields);
-            }
+            // The priority list orders fields within a pass only. It never moves a field to another
+            // pass, so a listed concatenation field still waits for all of pass one.
+
+            // Pass one covers fields whose processor resolves, excluding the concatenation, biased,
+            // sub-field and FieldExtractor types.
+            ExtractPass(document, sideToFields, f => !IsDerivedField(f) && !(f.Processor.Instance is FieldExtractor));
+
+            // Pass two runs concatenation, biased and sub-field extractors only after pass one has
+            // finished on every side.
+            ExtractPass(document, sideToFields, f => IsDerivedField(f));
 
             // Pass three gathers the FieldExtractor fields of all sides into one list and extracts
-            // them with CurrentSide left at the last side of pass two.
+            // them in priority order, with CurrentSide left at the last side of pass two.
             var completionBasedFields = new List<Field>();
             foreach (var side in sideToFields.Keys)
             {
                 completionBasedFields.AddRange(sideToFields[side].Where(f => FieldExists(f)).Where(f => f.Processor.Instance is FieldExtractor));
             }
 
-            ExtractFields(document, completionBasedFields);
+            ExtractFields(document, OrderByPriority(completionBasedFields));
 
             // A missing or wrongly typed Expiration Date or VI MRZ is passed as DateTime.MinValue
             // or null. Authentication runs only when the EF_SOD data group exists, with null raw
@@ -483,6 +492,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Extracts the fields that belong to one pass, with CurrentSide set to the side being
+        /// worked on. Each name in the priority list is tried on every side before the next name;
+        /// the unlisted fields of each side follow in library order. The queries stay lazy, so
+        /// eligibility is still evaluated as the fields are reached.
+        /// </summary>
+        private void ExtractPass(DocumentContext document, Dictionary<DocumentSide, IEnumerable<Field>> sideToFields, Func<Field, bool> belongsToPass)
+        {
+            foreach (string fieldName in m_FieldPriorityList)
+            {
+                foreach (var side in sideToFields.Keys)
+                {
+                    // The name is compared first so that other fields' processors are not resolved.
+                    var listedFields = sideToFields[side].Where(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase) && FieldExists(f) && belongsToPass(f));
+                    document.CurrentSide = side;
+                    ExtractFields(document, listedFields);
+                }
+            }
+
+            foreach (var side in sideToFields.Keys)
+            {
+                var unlistedFields = sideToFields[side].Where(f => GetPriority(f) == int.MaxValue && FieldExists(f) && belongsToPass(f));
+                document.CurrentSide = side;
+                ExtractFields(document, unlistedFields);
+            }
+        }
+
+        /// <summary>
+        /// True for the extractor types of pass two. The field's processor must resolve.
+        /// </summary>
+        private bool IsDerivedField(Field f)
+        {
+            return f.Processor.Instance is ConcatenationFieldExtractor
+                || f.Processor.Instance is BiasedFieldExtractor
+                || f.Processor.Instance is SubFieldExtractor;
+        }
+
+        /// <summary>
+        /// Puts listed fields first, in list order, and keeps the relative order of all others.
+        /// Without a priority list the fields are returned as they are.
+        /// </summary>
+        private IEnumerable<Field> OrderByPriority(IEnumerable<Field> fields)
+        {
+            if (m_FieldPriorityList.Count == 0)
+            {
+                return fields;
+            }
+
+            // OrderBy is stable, so fields of equal priority are not reordered.
+            return fields.OrderBy(f => GetPriority(f));
+        }
+
+        /// <summary>
+        /// The field's position in the priority list, or int.MaxValue when it is not listed.
+        /// </summary>
+        private int GetPriority(Field field)
+        {
+            int index = m_FieldPriorityList.FindIndex(name => string.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        }
         #endregion
     }
 }
